When the derby program misbehaves, the Unity console says almost nothing. Launches and shutdowns leave no trace. Nothing shows when the camera has no URP data and some is quietly added. Refused actions go back to the agent as a string, and the console never sees them. Worse, a `session_over` event missing `home_runs`, `level`, `longest_ft` or `new_record` throws inside the event handler. The event-log line is then lost, and listeners never get the event. The console should show each of these clearly, and a malformed `session_over` should be reported there and still reach listeners.

Today `PixelBaseballDerbyProgram` writes nothing to the console. `Start` looks for a `UniversalAdditionalCameraData` on the camera. If there is none, it adds one silently, then sets the renderer and launches the game. Nothing records which player the program was started for, whether devices are read, or at what level. `Stop` destroys the game's object just as quietly. When someone asks why a human's swings are ignored, or why the game draws with the wrong renderer, there is nothing to look at.

`Act` tells the caller why an action was refused, but only through its return value. That value goes to an agent, which may ignore it. A developer watching the console cannot tell that a script keeps sending `swing` on the title screen. For example, `Act("swing", {})` while the controller is in `Title` returns "no pitch in flight (swing only between pitch_release and the result)" and nothing else happens. After the change it returns the same string and also logs "[pixel-baseball-derby] rejected 'swing' in state Title: no pitch in flight (swing only between pitch_release and the result)".

I don't want to touch every `return` in the switch. Instead I keep `Act` as a thin public wrapper and move the existing body unchanged into a private `Apply`. `Act` calls it and logs only when the result is non-null. The refusals in that body all return before anything is changed, so the state read afterwards is the state that caused the refusal. A stopped game is logged as "not running". Accepted actions are not logged, because successful swings would flood the console during play. The return values, texts and order stay exactly the same, so the agent tools and play scripts notice nothing.

The `session_over` branch is where it actually fails. It builds `LastReport` first, then casts `data["home_runs"]`, `data["level"]`, `data["longest_ft"]` and `data["new_record"]` explicitly. If any key is absent, the indexer returns null and the conversion throws out of `OnGameEvent`. Take a `session_over` with no `new_record`. The line is built and the distance check runs, then the `bool` cast throws. `context.RecordEvent` is never called, and `Emitted` never fires, so a play script's `on('session_over')` handler, which is where it calls `game.quit()`, never runs. With the change, the four keys are checked first. Any that are null or JSON null are listed in a `Debug.LogError` along with the compact event data. The branch then breaks, so no event-log line is written, but the event is still forwarded. `LastReport` has already been set by then, with nulls where fields were missing, as before. A field that is present but has the wrong type can still throw. I only check presence, which is the realistic failure when the controller's payload changes shape.

I considered wrapping the whole branch in a try/catch. I decided against it. A catch would also hide genuine bugs in the report building, and it would not say which field was at fault. Naming the missing keys is the useful part of the diagnosis.

For `Start`, a warning goes where the URP component is added, because that usually means the camera was set up differently from what the program expects. One info line at the end gives the player, origin, level, whether devices are read, and the renderer index. The line comes after subscription, so it appears only once the launch has fully succeeded. `Stop` logs the state, home runs and outs, but only inside the `game != null` branch. So stopping before starting, or stopping twice, still just leaves `game` null and stays silent, and its doc comment stays true. The comment above the casts in `session_over` no longer holds as written, so I reword it to say the keys are now checked first.

Everything needed is already here. `Debug` comes from UnityEngine, `JTokenType` from Newtonsoft.Json.Linq, and `List<string>` from System.Collections.Generic. `Newtonsoft.Json.Formatting` is written fully qualified, so no new import is needed.

A test should feed `OnGameEvent` a `session_over` without `new_record`. It should assert that no exception escapes, that `Emitted` is raised once, and that `RecordEvent` is not called. A second case should assert that `Act("swing", null)` before `Start` still returns "the game is not running".

@@ -239,6 +239,8 @@
             // added to the camera when it is absent.
             if (urpData == null)
             {
+                Debug.LogWarning("[" + ProgramId + "] camera '" + camera.name
+                    + "' has no UniversalAdditionalCameraData; adding one to select the 2D renderer");
                 urpData = camera.gameObject.AddComponent<UniversalAdditionalCameraData>();
             }
             urpData.SetRenderer(Renderer2DIndex);
@@ -249,6 +251,8 @@
             // the last derby.
             game.FairnessLevel = level;
             game.Emitted += OnGameEvent;
+            Debug.Log(string.Format("[{0}] started for {1} at {2}, level {3}, reading devices: {4}, renderer {5}",
+                ProgramId, ctx.Player, ctx.Origin, level, game.SwingInput.ReadDevices, Renderer2DIndex));
         }
 
         private const int Renderer2DIndex = 1; // the 2D renderer in the pipeline asset's renderer list
@@ -264,6 +268,8 @@
             {
                 game.Emitted -= OnGameEvent;
                 UnityEngine.Object.Destroy(game.gameObject);
+                Debug.Log(string.Format("[{0}] stopped in state {1} with {2} home runs and {3} outs",
+                    ProgramId, game.State, game.HomeRuns, game.Outs));
             }
             game = null;
         }
@@ -317,9 +323,21 @@
                         ["new_record"] = data["new_record"],
                         ["pitches"] = new JArray(pitches)
                     };
-                    // These explicit casts expect session_over to carry home_runs, level,
-                    // longest_ft and new_record. For example, 1 gives "hit 1 home run", and 3 at
-                    // level 2 gives "hit 3 home runs in Pixel Baseball Derby (level 2)".
+                    // The casts below need home_runs, level, longest_ft and new_record. A missing
+                    // one is reported and the log line skipped, but the event is still forwarded.
+                    List<string> missing = new List<string>();
+                    foreach (string key in new[] { "home_runs", "level", "longest_ft", "new_record" })
+                    {
+                        if (data[key] == null || data[key].Type == JTokenType.Null) missing.Add(key);
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Debug.LogError(string.Format("[{0}] session_over is missing {1}; no event-log line written. Data: {2}",
+                            ProgramId, string.Join(", ", missing), data.ToString(Newtonsoft.Json.Formatting.None)));
+                        break;
+                    }
+                    // For example, 1 gives "hit 1 home run", and 3 at level 2 gives
+                    // "hit 3 home runs in Pixel Baseball Derby (level 2)".
                     int homeRuns = (int)data["home_runs"];
                     string line = string.Format("hit {0} home run{1} in Pixel Baseball Derby (level {2})",
                         homeRuns, homeRuns == 1 ? "" : "s", (int)data["level"]);
@@ -347,6 +365,19 @@
         /// unknown name also returns a reason instead of throwing.
         /// </summary>
         public string Act(string action, JObject args)
+        {
+            string reason = Apply(action, args);
+            if (reason != null)
+            {
+                // Refusals change nothing, so this is the state that caused the refusal.
+                string state = game != null ? game.State.ToString() : "not running";
+                Debug.Log(string.Format("[{0}] rejected '{1}' in state {2}: {3}", ProgramId, action, state, reason));
+            }
+            return reason;
+        }
+
+        /// <summary>Carries out one action; null when accepted, otherwise the reason it was refused.</summary>
+        private string Apply(string action, JObject args)
         {
             if (game == null) return "the game is not running";
             // A null args object becomes empty, so every lookup below yields null and falls back
